The application test only checks series lookups after three series have been added, and the option getters with the single word 41. Nothing covers a lookup or removal on lists that are still empty, or option words where every one of the six bits is set, none is set, or only bits outside them are set. These boundaries should be pinned down.

Today the test adds series 16, 32 and 48 with show flags 1, 0 and 1, and only then looks them up. It also checks that removing all series empties both lists. It never asks what happens before anything is added. A lookup on a freshly allocated application, or an AppRemoveAllSeries on lists that were never filled, is the first thing the program does at start-up. A lookup that walks a zero head, or a removal that decrements a zero count, would go unnoticed. Heap.New probably returns zeroed memory, since the day/night test relies on an unset date reading as zero. So at that point both lists should read 0 at the same offsets the test already checks after removal: +12 and +4 of the series list, +12 and +20 of the flag list. A lookup should fall back to 0xFF. I check series 16 and a null series pointer. After the empty removal the loop still adds its three series, and the existing assertions show that the lists keep working.

The option getters are only exercised with 32 | 8 | 1 = 41. That shows the 16, 4 and 2 getters return 0 when their bit is clear. It never shows that they return 16, 4 and 2 when the bit is set. It also never shows that a getter ignores bits above the low six. A getter that tested against the wrong mask could still pass with 41. With 41 the getters give 32, 0, 8, 0, 0, 1. With 63 they must give 32, 16, 8, 4, 2, 1. With 0 all six must read 0. With ~63, which sets every bit except the low six, all six must also read 0, because each getter returns only its own bit.

I put the option checks directly before the existing assignment of 32 | 8 | 1. That way the word is 41 again for the existing array assertion and for everything after it: AfxGetApp, GetEnabledUsers and AppGetDefaultTimeout. Those calls may well read the same options, and their expected results must stay as they are. Putting the checks after the module-state line would risk changing what those calls see. I keep the inline array comparison the test already uses and do not wrap the getters in a local function. A lambda or local function capturing the app pointer would be out of place in this unsafe test, and repeating the call list keeps the style uniform.

The empty-list checks go right after the two list pointers are computed, before the loop. I reuse the same OR of fields that the removal check uses, so the meaning of "empty" is identical in both places. No existing assertion is dropped or loosened. The new expectations only add cases at the edges of what the test already describes.

The comment above the flag assertion, "32 | 8 | 1 = 41. Each getter returns only its own bit", remains true. The new block gets its own comment explaining the three words, so that a reader does not confuse them with the 41 case.

@@ -197,6 +197,13 @@
     {
         CCaldeVexApp* app = Heap.New<CCaldeVexApp>();
         byte* series = (byte*)app + 820, flags = (byte*)app + 848;
+        // Before anything is added both lists are empty: a lookup, even for a null series, falls
+        // back to 0xFF, and removing all series from the empty lists leaves the checked fields 0.
+        Assert.Equal(0xFFu, Module1.AppGetSeriesShowFlag(app, (CBCGPChartSeries*)16));
+        Assert.Equal(0xFFu, Module1.AppGetSeriesShowFlag(app, (CBCGPChartSeries*)0));
+        Module1.AppRemoveAllSeries(app);
+        Assert.Equal(0, Heap.Field(series, 12) | Heap.Field(series, 4) | Heap.Field(flags, 12) | Heap.Field(flags, 20));
+        Assert.Equal(0xFFu, Module1.AppGetSeriesShowFlag(app, (CBCGPChartSeries*)16));
         // Series 16, 32 and 48 are added with show flags 1, 0 and 1. A lookup returns the flag at
         // the series' position, and an unknown series such as 64 returns 0xFF.
         for (int i = 1; i <= 3; i++)
@@ -212,6 +219,14 @@
         Module1.AppRemoveAllSeries(app);
         Assert.Equal(0, Heap.Field(series, 12) | Heap.Field(series, 4) | Heap.Field(flags, 12) | Heap.Field(flags, 20));
         Assert.Equal(0xFFu, Module1.AppGetSeriesShowFlag(app, (CBCGPChartSeries*)48));
+        // With all six bits set (63) every getter returns its own bit. With no bits set (0), or
+        // with only the bits above them set (~63), every getter returns 0.
+        *(int*)((byte*)app + 172) = 63;
+        Assert.Equal(new[] { 32, 16, 8, 4, 2, 1 }, new[] { Module1.AppGetOptionFlag32((CWinApp*)app), Module1.AppGetOptionFlag16((CWinApp*)app), Module1.AppGetOptionFlag8((CWinApp*)app), Module1.AppGetOptionFlag4((CWinApp*)app), Module1.AppGetOptionFlag2((CWinApp*)app), Module1.AppGetOptionFlag1((CWinApp*)app) });
+        *(int*)((byte*)app + 172) = 0;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { Module1.AppGetOptionFlag32((CWinApp*)app), Module1.AppGetOptionFlag16((CWinApp*)app), Module1.AppGetOptionFlag8((CWinApp*)app), Module1.AppGetOptionFlag4((CWinApp*)app), Module1.AppGetOptionFlag2((CWinApp*)app), Module1.AppGetOptionFlag1((CWinApp*)app) });
+        *(int*)((byte*)app + 172) = ~63;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { Module1.AppGetOptionFlag32((CWinApp*)app), Module1.AppGetOptionFlag16((CWinApp*)app), Module1.AppGetOptionFlag8((CWinApp*)app), Module1.AppGetOptionFlag4((CWinApp*)app), Module1.AppGetOptionFlag2((CWinApp*)app), Module1.AppGetOptionFlag1((CWinApp*)app) });
         *(int*)((byte*)app + 172) = 32 | 8 | 1;
         // 32 | 8 | 1 = 41. Each getter returns only its own bit, so the 16, 4 and 2 getters read
         // 0.
